Saving preferences can wipe them out. Save truncates the settings file and rewrites it in place, so a crash, a full disk or a write error partway through leaves a half-written file. The next Load cannot parse that file, deletes it and keeps whatever is in memory, so every preference falls back to its default. An interrupted save should never damage the last good settings. If the settings file is missing or unreadable, Load should recover the previous saved state. Clear should still leave no saved settings behind.

Right now Save opens a StreamWriter directly on the settings file. The constructor truncates the file before a single byte of the new document exists. The XmlWriter then writes the Config root, and the Prefs element if the table has entries. Every exception inside that block is swallowed. If anything stops the write partway, whether a serializer error, a full disk or the process ending, the file is left truncated or holds only part of the XML, and Save gives no sign of it.

Load then makes things worse. It calls xmlDoc.Load inside an outer try, and the catch for that try deletes the file ("invalid file, salt it and move on"). The table is left unchanged. On a fresh start the table is empty, so every getter stores and returns its default. A concrete case: the saved file holds LastTTSVoice "en-us" and VoiceSpeed -4, and a save stops right after the Prefs start tag. Today the next Load deletes that file, LastTTSVoice returns string.Empty and VoiceSpeed returns 0. The getters' defaulting behaviour also puts those defaults into the table, so the next Save writes them to disk. The user's settings are gone for good.

The root cause is that the only good copy is destroyed before its replacement exists. The fix is the usual write-then-swap. Save writes the whole document to a sibling temporary file. Only after the XmlWriter has been disposed, which flushes and closes the stream because CloseOutput is set, does it swap that file in over the real one. The previous contents are kept as a backup. Load reads the real file first and falls back to the backup when the real file is missing or cannot be parsed.

I keep the temporary and backup files in the same folder as the settings file, named SBTTVPlugin.xml.tmp and SBTTVPlugin.xml.bak through two suffix constants. Being on the same volume matters for the swap. To do this I split the folder creation out of GetXMLFile into a GetPrefsFolder method. GetXMLFile still returns exactly the same path, and two small helpers return the temp and backup paths. The constants' comment mentions GetXMLFile as the method that creates the folders, so it moves to GetPrefsFolder.

For the swap I use File.Replace, which replaces the destination with the source and keeps the old destination under the backup name in one call. It needs the destination to exist. On the first Save there is no settings file yet, so the temp file is simply moved into place and any older backup is left alone. File.Replace can also refuse on file systems that do not support it. For that case I catch PlatformNotSupportedException and IOException and fall back to three steps: copy the current file over the backup, delete the current file, move the temp file in. Between the delete and the move only the backup holds the settings. That is exactly the case Load's fallback covers. Anything else that goes wrong during the commit is swallowed, like the rest of Save, and the current file or its backup is still there.

The success signal needs care. Save's write block currently has no way to tell whether it finished. I add a written flag that is set only after the using block has ended. A failure that happens while the writer is disposed, such as a failed flush of the last buffer, therefore still counts as a failure. If written is false, the temporary file is deleted and Save returns without touching the settings file. One gap in the existing code gets in the way here. If XmlWriter.Create or the settings setup throws, the using block never starts and the StreamWriter stays open, so the temp file could not be deleted. The catch therefore closes textWriter in its own try. Closing a StreamWriter that the XmlWriter has already closed is harmless. When the StreamWriter itself cannot be opened, Save still just returns, as before.

I considered writing to a MemoryStream and only then writing the bytes to the file in one go. That narrows the window but does not close it: the final write still truncates the old file first. It also gives no second copy to recover from. The temp-and-swap approach plus a backup handles both the interrupted write and a file damaged in some other way.

Load becomes a short method over a private LoadFromFile that returns a bool. LoadFromFile returns false when the file does not exist, and false when XmlDocument cannot load it. In that second case it still deletes the file, as today, through the same TryDeleteFile helper that Clear uses. Otherwise it returns true. I keep the existing meaning of "read": a file that parses but has no Config root, or whose Prefs section fails to deserialize, counts as read. The inner handler still keeps that file and leaves the table as it is, and no fallback is tried. The truncated-write case that motivates this change always fails at xmlDoc.Load, so it takes the fallback path. An unparsable backup is treated the same way and deleted. The null XmlResolver and the clear-only-after-deserialization rule stay as they are.

Two caller-visible differences follow. First, a missing settings file no longer always leaves the table alone: if a backup exists, its values are loaded. Second, an unparsable settings file now gives the previous save's values instead of keeping the in-memory table. Both are the point of the change. The backup is one save older than the broken file, so the user may lose the most recent change, but not everything.

Clear has to follow. Its contract is that no saved settings remain, and the in-memory table is kept. If it deleted only SBTTVPlugin.xml, the next Load would quietly restore the backup and the clear would not take. Clear therefore deletes the settings file, the backup and any leftover temp file, each through TryDeleteFile. That helper ignores a missing file or a failed delete, as Clear already does. The test sequence that ends with Settings.Clear() and later expects defaults such as VoiceVolume 100 keeps working, because Load then finds neither file and leaves the table alone.

The normal round trip does not change. Save still writes the same document: the Config root, the Prefs wrapper and the serialized PrefsItem array. The stored format is identical, and the file ends up at the same path under Plugins\Settings. A test that saves OutputFontSize 13.25, changes it in memory and calls Load still gets 13.25 back, because Load reads the freshly swapped-in settings file first. A leftover .tmp from a crash is never read. The next Save truncates and rewrites it, and Clear removes it.

Tests should pin down several cases. After two saves, a backup exists holding the first save's values. If the settings file is overwritten with truncated XML, Load returns the backup's values, for example VoiceSpeed -4 instead of the in-memory 3, and the broken file is deleted. With the settings file deleted and the backup present, Load restores from the backup. After Clear, none of the three files exists and Load leaves the table untouched.

Finally, the header comment and the method summaries for Save, Load and Clear all describe single-file behaviour that stops being true. I rewrite each to describe the temporary file, the backup and the fallback. The comment on the CloseOutput setting stays accurate and stays unchanged.

@@ -3,8 +3,11 @@
  * under the user's application-data folder. In memory, entries live in a Hashtable of PrefsItem
  * objects keyed by string. The typed public properties read and write that table through the
  * private lookup and update helpers. A getter whose key is missing stores its default in the
- * table, so the next Save writes that default to disk. Load replaces the table from the file, Save
- * writes the table back, and Clear deletes only the file.
+ * table, so the next Save writes that default to disk. Load replaces the table from the file, or
+ * from the backup copy the previous Save kept when the file is missing or cannot be parsed. Save
+ * writes the table to a temporary file first and swaps it in only once the write is complete, so
+ * an interrupted write leaves the existing file intact. Clear deletes the file, its backup and
+ * any leftover temporary file.
  */
 using System;
 using System.Collections;
@@ -18,13 +21,20 @@
     public class SettingsManager {
         /// <summary>
         /// These three names form the path under the company folder, as
-        /// CompanyName\Plugins\Settings\SBTTVPlugin.xml; GetXMLFile creates each folder level on
-        /// demand.
+        /// CompanyName\Plugins\Settings\SBTTVPlugin.xml; GetPrefsFolder creates each folder level
+        /// on demand.
         /// </summary>
         private const string C_PLUGIN_FOLDER = "Plugins";
         private const string C_PREFS_FOLDER = "Settings";
         private const string C_PREFS_FILE = "SBTTVPlugin.xml";
 
+        /// <summary>
+        /// Suffixes appended to the settings file name: Save writes SBTTVPlugin.xml.tmp first and
+        /// keeps the file it replaces as SBTTVPlugin.xml.bak.
+        /// </summary>
+        private const string C_TEMP_SUFFIX = ".tmp";
+        private const string C_BACKUP_SUFFIX = ".bak";
+
         // attributes
         private Hashtable m_htPrefs = new Hashtable();
 
@@ -55,35 +65,39 @@
         #region I/O methods
 
         /// <summary>
-        /// Only the file is deleted; the in-memory table keeps its entries, so a later Save writes
-        /// them back. A missing file or a failed delete is ignored.
+        /// Only the files are deleted: the settings file, its backup and any temporary file left
+        /// by an interrupted Save. The backup has to go too, or the next Load would restore it.
+        /// The in-memory table keeps its entries, so a later Save writes them back. A missing file
+        /// or a failed delete is ignored.
         /// </summary>
         public void Clear() {
-            string filename = GetXMLFile();
-            if (File.Exists(filename)) {
-                try {
-                    File.Delete(filename);
-                } catch (Exception) {
-                }
-            }
-        }
-
-        /// <summary>
-        /// On failure no exception reaches the caller: if the file cannot be opened for writing, or
-        /// writing fails, the method just returns.
+            TryDeleteFile(GetXMLFile());
+            TryDeleteFile(GetBackupFile());
+            TryDeleteFile(GetTempFile());
+        }
+
+        /// <summary>
+        /// The table is written to the temporary file, and only a complete write is swapped in over
+        /// the settings file, whose previous contents become the backup. On failure no exception
+        /// reaches the caller: if the temporary file cannot be opened for writing, or writing
+        /// fails, the temporary file is removed, the settings file is left untouched and the method
+        /// just returns.
         /// </summary>
         public void Save() {
             string filename = GetXMLFile();
-            
+            string tempFilename = GetTempFile();
+
             TextWriter textWriter;
             try {
-                textWriter = new StreamWriter(filename);
+                textWriter = new StreamWriter(tempFilename);
             } catch (Exception) {
                 textWriter = null;
             }
             if (textWriter == null) {
                 return;
             }
+
+            bool written = false;
 
             try {
                 XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
@@ -122,55 +136,86 @@
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
+                // Disposing the writer flushed and closed the temporary file, so reaching this
+                // line means the whole document is on disk.
+                written = true;
             } catch (Exception) {
-            }
-        }
-
-        /// <summary>
-        /// A missing file leaves the table as it is. A file that cannot be parsed, or has no Config
-        /// root, is handled by the branches below.
+                // The writer may never have been disposed if the setup before the using block
+                // failed; close the stream so the temporary file can be deleted. Closing twice is
+                // harmless.
+                try {
+                    textWriter.Close();
+                } catch (Exception) {
+                }
+            }
+
+            if (written == false) {
+                // A partial temporary file is never swapped in; the settings file stays as the
+                // previous Save left it.
+                TryDeleteFile(tempFilename);
+                return;
+            }
+            CommitTempFile(tempFilename, filename, GetBackupFile());
+        }
+
+        /// <summary>
+        /// The settings file is read first. When it is missing, or exists but cannot be parsed,
+        /// the backup kept by an earlier Save is read instead. When neither can be read the table
+        /// is left as it is.
         /// </summary>
         public void Load() {
-            string filename = GetXMLFile();
-            if (File.Exists(filename)) {
-                XmlDocument xmlDoc = new XmlDocument();
-                // A null resolver stops XmlDocument from loading external resources, such as DTDs
-                // or external entities, that the file names.
-                xmlDoc.XmlResolver = null;
-                try {
-                    xmlDoc.Load(filename);
-                    XmlNode xmlRoot = xmlDoc.SelectSingleNode(SettingsXml.Config);
-                    if (xmlRoot != null) {
-                        XmlNode xmlPrefs = xmlRoot.SelectSingleNode(SettingsXml.Prefs);
-                        if (xmlPrefs != null) {
-                            try {
-                                // A second serializer reads the array from the Prefs element's
-                                // inner markup, which is exactly what Save's serializer wrote.
-                                StringReader stringReader = new StringReader(xmlPrefs.InnerXml);
-                                XmlSerializer xmlSerializer = new XmlSerializer(typeof(PrefsItem[]));
-                                PrefsItem[] arItems = (PrefsItem[])xmlSerializer.Deserialize(stringReader);
-                                // The table is cleared only after deserialization succeeds, so a
-                                // bad Prefs section leaves the current values in place. Items then
-                                // go through PrefsItemUpdate, which skips a duplicate key whose
-                                // value type differs from the first one stored under it.
-                                PrefsItemsClear();
-                                foreach (PrefsItem prefsItem in arItems) {
-                                    PrefsItemUpdate(prefsItem);
-                                }
-                            } catch (Exception) {
+            if (LoadFromFile(GetXMLFile())) {
+                return;
+            }
+            LoadFromFile(GetBackupFile());
+        }
+
+        /// <summary>
+        /// Returns false when the file does not exist, or when XmlDocument cannot load it, in which
+        /// case the file is deleted. A file that loads counts as read and gives true even when it
+        /// has no Config root or its Prefs section cannot be deserialized; the table is then left
+        /// as it is and no fallback is tried.
+        /// </summary>
+        private bool LoadFromFile(string filename) {
+            if (File.Exists(filename) == false) {
+                return false;
+            }
+            XmlDocument xmlDoc = new XmlDocument();
+            // A null resolver stops XmlDocument from loading external resources, such as DTDs
+            // or external entities, that the file names.
+            xmlDoc.XmlResolver = null;
+            try {
+                xmlDoc.Load(filename);
+                XmlNode xmlRoot = xmlDoc.SelectSingleNode(SettingsXml.Config);
+                if (xmlRoot != null) {
+                    XmlNode xmlPrefs = xmlRoot.SelectSingleNode(SettingsXml.Prefs);
+                    if (xmlPrefs != null) {
+                        try {
+                            // A second serializer reads the array from the Prefs element's
+                            // inner markup, which is exactly what Save's serializer wrote.
+                            StringReader stringReader = new StringReader(xmlPrefs.InnerXml);
+                            XmlSerializer xmlSerializer = new XmlSerializer(typeof(PrefsItem[]));
+                            PrefsItem[] arItems = (PrefsItem[])xmlSerializer.Deserialize(stringReader);
+                            // The table is cleared only after deserialization succeeds, so a
+                            // bad Prefs section leaves the current values in place. Items then
+                            // go through PrefsItemUpdate, which skips a duplicate key whose
+                            // value type differs from the first one stored under it.
+                            PrefsItemsClear();
+                            foreach (PrefsItem prefsItem in arItems) {
+                                PrefsItemUpdate(prefsItem);
                             }
+                        } catch (Exception) {
                         }
                     }
-                } catch (Exception) {
-                    // invalid file, salt it and move on...
-                    try {
-                        // Only a file that XmlDocument cannot load ends up here; deserialization
-                        // errors are caught by the inner handler and keep the file.
-                        File.Delete(filename);
-                    } catch (Exception) {
-                    }
                 }
-            }
+            } catch (Exception) {
+                // invalid file, salt it and move on...
+                // Only a file that XmlDocument cannot load ends up here; deserialization
+                // errors are caught by the inner handler and keep the file.
+                TryDeleteFile(filename);
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -179,9 +224,10 @@
 
         /// <summary>
         /// Each call checks for, and creates if needed, the three nested folders, so the returned
-        /// path always has an existing parent directory. The file itself may not exist.
-        /// </summary>
-        private string GetXMLFile() {
+        /// folder always exists. The settings file, its temporary file and its backup all live in
+        /// it, which keeps the swap in CommitTempFile on one volume.
+        /// </summary>
+        private string GetPrefsFolder() {
             // app data folder
             string appDataFolder = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -199,8 +245,63 @@
             if (Directory.Exists(pluginFolder) == false) {
                 Directory.CreateDirectory(pluginFolder);
             }
-            // file
-            return Path.Combine(pluginFolder, SettingsManager.C_PREFS_FILE);
+            return pluginFolder;
+        }
+
+        /// <summary>
+        /// The returned path always has an existing parent directory. The file itself may not
+        /// exist.
+        /// </summary>
+        private string GetXMLFile() {
+            return Path.Combine(GetPrefsFolder(), SettingsManager.C_PREFS_FILE);
+        }
+
+        private string GetTempFile() {
+            return GetXMLFile() + SettingsManager.C_TEMP_SUFFIX;
+        }
+
+        private string GetBackupFile() {
+            return GetXMLFile() + SettingsManager.C_BACKUP_SUFFIX;
+        }
+
+        /// <summary>
+        /// A missing file or a failed delete is ignored.
+        /// </summary>
+        private void TryDeleteFile(string filename) {
+            if (File.Exists(filename)) {
+                try {
+                    File.Delete(filename);
+                } catch (Exception) {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in place of the settings file, keeping the
+        /// replaced file as the backup. With no settings file yet, the temporary file is simply
+        /// moved in and any older backup stays. Failures are ignored; the settings file or its
+        /// backup is still there for Load.
+        /// </summary>
+        private void CommitTempFile(string tempFilename, string filename, string backupFilename) {
+            try {
+                if (File.Exists(filename) == false) {
+                    File.Move(tempFilename, filename);
+                    return;
+                }
+                try {
+                    File.Replace(tempFilename, filename, backupFilename);
+                    return;
+                } catch (PlatformNotSupportedException) {
+                } catch (IOException) {
+                }
+                // File.Replace is not available on every file system; fall back to separate
+                // steps. Between the delete and the move only the backup holds the settings, and
+                // Load reads it in that case.
+                File.Copy(filename, backupFilename, true);
+                File.Delete(filename);
+                File.Move(tempFilename, filename);
+            } catch (Exception) {
+            }
         }
 
         #endregion
